The stick dead zone on the ball's input is fixed at 0.01, so a worn or loose joystick that rests slightly off centre keeps steering the input player. Designers need to tune that threshold per scene, with today's value kept as the default.

Update reads the joystick into fHorizontal and fVertical. In the editor, WASD can override either axis, and for team 1 online both axes are then flipped. The last step zeroes any axis that lies strictly between -0.01 and 0.01. That bound is written four times as a literal. The threshold sets how far the stick must move before the input player reacts, and a designer cannot change it without touching code. A physical or touch stick that drifts to about 0.05 at rest gets past the test, and the player keeps getting a small steering value.

I want a public serialized float with a default of 0.01f, placed next to the axis fields, and a Range attribute so it can only be set between 0 and 0.5 in the inspector. Scenes that were saved before the field existed deserialize it with the default, so nothing changes for them unless someone sets a new value. I considered a radial dead zone on the combined vector instead. That would change how diagonal input behaves, and other code probably reads the two axes separately, for example to build a target direction from -fVertical and fHorizontal. A per-axis threshold keeps the present model and only makes the bound tunable.

The check becomes Mathf.Abs(axis) < inputDeadZone. This is the same as the old pair of strict comparisons, so a value exactly at the threshold is still kept. Because the team-1 flip only changes the sign, running the check after the flip still gives the same result. Keyboard overrides set exactly 1 or -1, so any dead zone up to 0.5 leaves them alone. A negative value set from code would zero nothing, which is a harmless no-op.

With the default, an axis of 0.005 becomes 0 and 0.01 stays 0.01, the same as today. With inputDeadZone set to 0.1, a resting drift of 0.05 becomes 0, while a deliberate push of 0.3 passes unchanged. A test should check these boundaries: a value just under the threshold is zeroed and a value equal to it is kept.

@@ -30,6 +30,12 @@
     public float fHorizontal;
     [HideInInspector]
     public float fVertical;
+    /// <summary>
+    /// Axis values whose magnitude is below this are treated as zero in Update. Editor keys set
+    /// exactly 1 or -1, so in practice only the joystick is affected.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float inputDeadZone = 0.01f;
     public  Transform passingDest;
     public Vector3 shootingDest;
     private string playerTag = "PlayerTeam1";
@@ -220,11 +226,12 @@
             fVertical = fVertical * -1;
         }
 
-        // adjust
-        if (fVertical < 0.01f && fVertical > -0.01f) {
+        // Axes whose magnitude is below inputDeadZone are zeroed, so a resting stick that drifts
+        // slightly does not steer the input player. A value exactly at the dead zone is kept.
+        if (Mathf.Abs(fVertical) < inputDeadZone) {
             fVertical = 0;
         }
-        if (fHorizontal < 0.01f && fHorizontal > -0.01f) {
+        if (Mathf.Abs(fHorizontal) < inputDeadZone) {
             fHorizontal = 0;
         }
         // Keeps the shadow under the ball at a fixed height of 0.2.
